Picking a support player and pressing start both get slower as the friend list grows. Every tap on a box walks the children of both grids and looks up a component on each one, including the tip entry, which is not a player box. Pressing start repeats that walk and keeps going after it has found a lit box. The screen also receives a per-frame callback that does nothing. Make selection and confirmation cheap for long lists and stop the idle per-frame work. Which boxes get deselected and which support is passed on must stay the same.

The work worth cutting here sits in the two selection callbacks, because they run on every tap while the player compares supports. OnFriendSupportBoxSelect loops over friendGrid.transform by child index, calls GetChild and then GetComponent for each child, and skips those that have no FriendSupportBox. When it reaches the chosen box, it makes a second walk of the same kind over mercenaryGrid. OnMercenarySupportBoxSelect is the mirror image.

The cause is that the controller forgets what it has built. In UpdateSupport it holds a typed reference to every box at the moment it wires supportSelectCallback, then lets that reference go. Each later tap has to recover the same references from the transform hierarchy. Every step of that recovery goes through the engine: the transform property, childCount in the loop condition, GetChild and GetComponent. None of it yields anything the controller did not already have in hand.

OnStartButtonClick has the same habit and adds to it. For each child it does GetChild and GetComponent, and for a real box it does GetChild again followed by a FindChild by name for SelectLight. It does not stop when it finds a lit one. The rest of the friend grid and the whole mercenary grid are still searched, although hasSelectLight is already true and nothing in those loops can make it false.

There is also an empty Update method. Unity calls Update on every enabled behaviour that declares it, even when the body is blank, so this screen pays for a call each frame for as long as it is open. The cost is small, but it is the only part of this that runs without any input. The method is private and does nothing, so dropping it loses no behaviour.

My approach is to remember the boxes as they are created. Two lists, friendBoxes and mercenaryBoxes, each receive a box right after its callback is wired. Selection and the start check then run over these lists. Reading a list element is plain managed code, and the type is already right, so no component lookup is needed. The tip box never enters a list, so nothing has to recognise it and skip it.

A more aggressive option is to keep one reference to the last selected box and deselect only that. It would make a tap constant time, and I am tempted by it. But it rests on assumptions about SetSelectState and about how a box handles its own light, for example when the same box is tapped twice, and those would have to be checked in the box classes. Sending SetSelectState(false) to every other box is what happens today, and I would rather keep that contract and remove only the lookups around it.

I also consider resolving each SelectLight object once at creation and storing it. That would save a FindChild per box when start is pressed, but it moves the lookup to a time when the box has only just been made, and I would be relying on the child already existing then. Start is pressed far less often than boxes are tapped, so I leave that lookup at click time and simply make fewer of them.

Take a list of fifty friends and no mercenaries, with the player tapping the tenth friend. Today the friend loop makes at least fifty GetChild calls and fifty GetComponent calls to send forty-nine SetSelectState(false) calls, and the mercenary grid is walked as well, where the tip box is looked up and skipped. With the lists, the same forty-nine calls go out, the chosen box is left alone, the mercenary list is empty, and there are no GetChild or GetComponent calls at all.

Now suppose start is pressed with the third of those fifty friends lit. The present loops make a hundred GetChild calls, fifty GetComponent calls and fifty FindChild calls on the friend boxes alone, and end with hasSelectLight true. The new check makes three FindChild calls and returns true. If nothing is lit, all fifty boxes are still examined, the answer is false, and support becomes null exactly as before.

The flag hasSelectLight needs care. Its comment says it is set to true only in OnStartButtonClick and never set back. The loops only ever assign true, so once a click has found a lit box, later clicks count as lit whatever the boxes show. That may deserve its own discussion, but changing it would alter what supportSelectCallback receives. I keep the latch, and since a true value cannot change, I skip the search entirely when it is already set.

One difference in order is worth a thought. At present the other grid is cleared in the middle of the loop, at the point where the chosen box turns up. I clear the chosen grid first and the other grid second. The same boxes receive the same call, once each, and the chosen one receives none. Since each call concerns a single box, the order should probably not matter. The two passes sit in DeselectFriendBoxes and DeselectMercenaryBoxes, where passing null means that no box is kept. I write two methods because I do not want to presume a shared base type that offers SetSelectState.

Holding references raises the question of boxes that are destroyed while the screen lives. A destroyed child vanishes from the grid, but it would stay in a list. Unity's overloaded comparison reports a destroyed component as equal to null, so the null checks in the helpers skip it, and the result matches a walk over the remaining children. The reverse case is a box that reaches a grid without going through UpdateSupport. It would not be in a list, and it would also have no callback wired by this controller. I expect none exist, but the grids in the prefab should be checked for boxes placed by hand.

Nothing changes for the rest of the program. BattlePrepareController assigns returnCallback and supportSelectCallback, and both keep their types and meaning. The two public selection handlers keep their signatures too, and support is still taken from the tapped box before anything is deselected.

A test should pin down the observable results and not the lookups. With several friends and at least one mercenary, selecting a friend must leave only that friend untouched and deselect every other box in both grids, and the same must hold the other way round. Pressing start with one lit box, whether it is first, last or a mercenary, must pass that support on, and pressing it with none lit on a fresh screen must pass null. A further case should destroy one box and then select another, to show that the stale entry is skipped without an exception.

@@ -50,6 +50,13 @@
     /// Set to true only in OnStartButtonClick and never set back to false in this class.
     /// </summary>
     private bool hasSelectLight;
+
+    /// <summary>
+    /// The boxes built by UpdateSupport, kept so that selecting and confirming need no component
+    /// lookups on the grid children. The tip boxes are not included.
+    /// </summary>
+    private readonly List<FriendSupportBox> friendBoxes = new List<FriendSupportBox>();
+    private readonly List<MercenarySupportBox> mercenaryBoxes = new List<MercenarySupportBox>();
 
     private void Awake()
     {
@@ -111,12 +118,6 @@
         UpdateInfo();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     public void OnReturnPVPClick()
     {
         ManagerHelper.GetSceneManager().ChangeSceneWithAnim(GameScene.Arena);
@@ -132,31 +133,10 @@
 
     public void OnStartButtonClick()
     {
-        // Checks each child's SelectLight. Children without the box component are skipped.
-        for(int i = 0;i < friendGrid.transform.childCount;i++)
-        {
-            FriendSupportBox box = friendGrid.transform.GetChild(i).GetComponent<FriendSupportBox>();
-            if(box == null)
-            {
-                continue;
-            }
-            if(friendGrid.transform.GetChild(i).FindChild("SelectLight").gameObject.activeSelf)
-            {
-                hasSelectLight = true;
-            }
-        }
-
-        for (int i = 0; i < mercenaryGrid.transform.childCount; i++)
-        {
-            MercenarySupportBox box = mercenaryGrid.transform.GetChild(i).GetComponent<MercenarySupportBox>();
-            if (box == null)
-            {
-                continue;
-            }
-            if (mercenaryGrid.transform.GetChild(i).FindChild("SelectLight").gameObject.activeSelf)
-            {
-                hasSelectLight = true;
-            }
+        // The flag is never cleared, so the boxes need no search once a lit one has been found.
+        if (!hasSelectLight)
+        {
+            hasSelectLight = HasLitBox();
         }
 
         // Without a lit box, even a support loaded in Init is dropped, and null is passed on.
@@ -234,12 +214,14 @@
             // Selection is reported back to this controller, which keeps a single selection across
             // both grids.
             supportBox.supportSelectCallback = OnFriendSupportBoxSelect;
+            friendBoxes.Add(supportBox);
         }
         PublicTools.NewGameObject(GetLuaBehaviour.LuaInstance.GetGameObject("SupportTipBox"), Vector3.zero, mercenaryGrid.gameObject);
         for(int j = 0;j < mercenarys.Count;j++)
         {
             MercenarySupportBox supportBox = MercenarySupportBox.Create(mercenaryGrid.gameObject, mercenarys[j]);
             supportBox.supportSelectCallback = OnMercenarySupportBoxSelect;
+            mercenaryBoxes.Add(supportBox);
         }
         // Waits one frame so both grids lay out all the boxes just created.
         yield return new WaitForEndOfFrame();
@@ -254,64 +236,70 @@
     public void OnFriendSupportBoxSelect(FriendSupportBox supportBox)
     {
         support = supportBox.GetSupportPlayer();
-        for(int i = 0;i < friendGrid.transform.childCount;i++)
-        {
-            FriendSupportBox box = friendGrid.transform.GetChild(i).GetComponent<FriendSupportBox>();
-            if(box == null)
-            {
-                continue;
-            }
-            // Every other friend box is deselected.
-            if(box != supportBox)
+        // Every other friend box and every mercenary box is deselected.
+        DeselectFriendBoxes(supportBox);
+        DeselectMercenaryBoxes(null);
+    }
+
+    //玩家帮助
+    public void OnMercenarySupportBoxSelect(MercenarySupportBox supportBox)
+    {
+        support = supportBox.GetSupportPlayer();
+        // Every other mercenary box and every friend box is deselected.
+        DeselectMercenaryBoxes(supportBox);
+        DeselectFriendBoxes(null);
+    }
+
+    // Deselects all friend boxes except keep. Pass null to deselect all of them.
+    private void DeselectFriendBoxes(FriendSupportBox keep)
+    {
+        for (int i = 0; i < friendBoxes.Count; i++)
+        {
+            FriendSupportBox box = friendBoxes[i];
+            // A destroyed box compares equal to null and is skipped.
+            if (box != null && box != keep)
             {
                 box.SetSelectState(false);
             }
-            else
-            {
-                // Runs once, when the loop reaches the chosen box, and clears every mercenary box.
-                for(int j = 0;j < mercenaryGrid.transform.childCount;j++)
-                {
-                    MercenarySupportBox mercenary = mercenaryGrid.transform.GetChild(j).GetComponent<MercenarySupportBox>();
-                    if(mercenary == null)
-                    {
-                        continue;
-                    }
-                    mercenary.SetSelectState(false);
-                }
-            }
-        }
-    }
-
-    //玩家帮助
-    public void OnMercenarySupportBoxSelect(MercenarySupportBox supportBox)
-    {
-        support = supportBox.GetSupportPlayer();
-        for (int i = 0; i < mercenaryGrid.transform.childCount; i++)
-        {
-            MercenarySupportBox box = mercenaryGrid.transform.GetChild(i).GetComponent<MercenarySupportBox>();
-            if (box == null)
-            {
-                continue;
-            }
-            // Every other mercenary box is deselected.
-            if (box != supportBox)
+        }
+    }
+
+    // Deselects all mercenary boxes except keep. Pass null to deselect all of them.
+    private void DeselectMercenaryBoxes(MercenarySupportBox keep)
+    {
+        for (int i = 0; i < mercenaryBoxes.Count; i++)
+        {
+            MercenarySupportBox box = mercenaryBoxes[i];
+            if (box != null && box != keep)
             {
                 box.SetSelectState(false);
             }
-            else
+        }
+    }
+
+    // Stops at the first lit box in either list.
+    private bool HasLitBox()
+    {
+        for (int i = 0; i < friendBoxes.Count; i++)
+        {
+            if (IsLit(friendBoxes[i]))
             {
-                // Runs once, when the loop reaches the chosen box, and clears every friend box.
-                for (int j = 0; j < friendGrid.transform.childCount; j++)
-                {
-                    FriendSupportBox friend = friendGrid.transform.GetChild(j).GetComponent<FriendSupportBox>();
-                    if (friend == null)
-                    {
-                        continue;
-                    }
-                    friend.SetSelectState(false);
-                }
+                return true;
             }
         }
+        for (int i = 0; i < mercenaryBoxes.Count; i++)
+        {
+            if (IsLit(mercenaryBoxes[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsLit(Component box)
+    {
+        return box != null && box.transform.FindChild("SelectLight").gameObject.activeSelf;
     }
 
     //次数更新
